GetParameterValue only understands the plain `name=value` form of a MIME header parameter. Many mailers send non-ASCII attachment names in the RFC 2231 form, either as `filename*=utf-8''%E3%81%82.txt` or split into numbered pieces such as `filename*0*=…; filename*1*=…`. For those headers the lookup finds nothing and returns an empty string, so the attachment loses its name.

The lookup should fall back to the extended form when the plain one is absent. It should join the numbered pieces in order and decode the percent-escaped bytes in the declared charset. A header that carries a plain value should still give exactly what it gives today.

Today GetParameterValue builds one regex from the parameter name. The name must sit at the start of the value or after a ";", and it must be followed by optional whitespace and "=". The value is then either a quoted string or a run up to ";" or whitespace. Extended parameters from RFC 2231 put a "*" straight after the name: `filename*=`, `filename*0=`, `filename*1*=`. Because `\s*=` cannot match "*", none of them is found. The `if(!m.Success)` branch then returns "", and that is the only result a caller gets for such a header.

The reader takes the multipart boundary from this method, and it very likely takes the attachment file name the same way. That name is then passed through ConvertToDecodedHeader. That path only helps senders that put encoded words inside a quoted filename, which RFC 2047 forbids but many clients do anyway. Senders that follow RFC 2231 get no name at all. This is a gap in the file's own job of parsing header text, not a bug in a caller.

The fix stays inside GetParameterValue. The plain lookup keeps running first and is unchanged. Only when it fails do I try the extended form, so a header that has `boundary="…"` or `filename="a.txt"` gives byte-for-byte the same result as now. Some mailers send both a plain ASCII fallback and an extended name. I considered preferring the extended one there, but that would change results callers already get, and the task only asks to fill the case that returns nothing today.

The extended lookup is a private helper next to GetParameterValue. It uses one regex: the escaped name, then `\*(\d+)?(\*)?`, then the same `=`, quoted-or-bare value alternation that the plain form uses. This splits the three shapes cleanly. `name*=` has neither a number nor a trailing star, and RFC 2231 says it is always encoded. `name*0=` has a number and no star, so it is literal. `name*0*=` has both, so it is encoded. The encoded flag is therefore "group 2 matched, or group 1 did not". An unnumbered `name*=` is filed under index 0, so a single value and a one-segment continuation go through one loop.

The matches go into a Hashtable keyed by segment number, and the first occurrence of a number wins. A number too large for int.TryParse is skipped. Segments are then taken in order from 0 and the walk stops at the first missing number, as the RFC says. If there is no segment 0 the loop never runs and the result is "", the same as today's not-found result.

For decoding I follow the shape ConvertToDecodedHeader already uses. An encoded piece can end in the middle of a multibyte character, for example `%E3%81` in one segment and `%82` in the next. So the bytes of consecutive encoded segments go into one MemoryStream. They are turned into text only when a literal segment arrives or the loop ends, and that flush reuses FlushDecoded unchanged. Literal segments are appended as they stand after that flush, so the order is kept. Decoding each segment on its own would be simpler, but it would garble exactly the split characters that continuations exist to carry.

Only the first segment, when it is encoded, carries `charset'language'`. I cut the charset at the first apostrophe and drop everything up to the second. RFC 2231 allows the charset to be blank, and I take that as US-ASCII. The charset name has to become an Encoding the same way encoded words do, including tolerance of a `*language` suffix. So the inline `Encoding.GetEncoding(m.Groups[1].Value.Split('*')[0])` in ConvertToDecodedHeader moves into a small GetCharsetEncoding helper that both paths call. It still throws for an unknown name, and the existing catch in ConvertToDecodedHeader still turns that into an undecoded word, so that method behaves exactly as before.

Percent decoding gets its own helper beside DecodeWordBytes. A "%" followed by two hex digits, checked with Uri.IsHexDigit and the bound `i + 2 < text.Length`, becomes one byte via Convert.ToByte with base 16. Any other ASCII character stands for itself, including a stray "%" that is not followed by two hex digits. I chose leniency there because real mailers are sloppy, and rejecting the whole name for one bad escape would bring back the empty-name problem. A character at 0x80 or above cannot legally appear in an encoded value, and there is no defined byte for it, so the helper returns null for it.

Failures fall back the way ConvertToDecodedHeader does for a bad encoded word: the text is kept as it was sent rather than dropped. Several cases count as failures. The first encoded segment may lack its two apostrophes. The charset may be unknown. An encoded segment may follow a literal segment 0, so no charset was ever declared. The percent decoder may return null. In each case a failed flag is set, and the loop keeps joining the raw segment values. The helper then returns that joined raw text, which is more useful to show than nothing.

Two examples make the difference concrete. Take `attachment; filename*=utf-8''%E3%81%82.txt`. Today the plain regex fails and the result is "". With the fallback, the unnumbered match becomes encoded segment 0 and the charset is utf-8. The bytes E3 81 82 2E 74 78 74 then decode to "あ.txt".

The second example is `attachment; filename*0*=utf-8''%E3%81; filename*1*=%82; filename*2=".txt"`. Today it also gives "". With the fallback, E3 81 and 82 are buffered across segments 0 and 1. Segment 2 is literal and quoted, so the buffer is flushed to "あ" and ".txt" is appended, giving "あ.txt". Decoding segment 0 alone would have produced a broken character.

Several cases leave the result unchanged. A value with no such parameter at all still yields "". A value with both the plain and the extended form still yields the plain value. Names are still matched case-insensitively because the same RegexOptions.IgnoreCase is used. The decoded text in these examples contains no "=?", so a later pass through ConvertToDecodedHeader returns it unchanged.

Other places need small updates. The doc comment of GetParameterValue gains a sentence about the extended forms. The file's header comment gains a sentence on how parameters are read. No import is needed, because Hashtable lives in System.Collections and Uri in System, and both are already imported.

A test should cover several cases. It should check the single `filename*=` case and the split-character continuation above. It should check a literal-only continuation such as `name*0=abc; name*1=def` giving "abcdef", and a gap in numbering where segment 2 is ignored when segment 1 is missing. It should check that an unknown charset returns the raw joined text, and that a header carrying both forms still returns the plain value.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that parse and build mail header text, address lists and body text, with no
  * shared state beyond constants and one compiled regex. Header text is split into entries with
- * continuation lines attached, then unfolded and split into name and value. Encoded words in
+ * continuation lines attached, then unfolded and split into name and value. Parameters are read
+ * in the plain name=value form, or else in the RFC 2231 form, whose numbered segments are joined
+ * and whose percent-encoded bytes are decoded in the declared charset. Encoded words in
  * values are decoded by buffering the bytes of adjacent same-charset words before converting them.
  * The reverse path cuts non-ASCII text into base64 encoded words that stay within the length
  * limit. Address lists are split outside quotes, angle brackets and comments, and only the display
@@ -106,6 +108,7 @@
 		/// <summary>
 		/// ヘッダ値から "; name=value" 形式のパラメータ値を返します。
 		/// パラメータ名は大文字小文字を区別しません。ない場合は空文字列を返します。
+		/// "name=value" がない場合は RFC 2231 の "name*=" 形式や "name*0=" 形式の継続したパラメータをデコードして返します。
 		/// </summary>
 		public static string GetParameterValue(string headerValue , string parameterName)
 		{
@@ -121,9 +124,98 @@
 				RegexOptions.IgnoreCase);
 			if(!m.Success)
 			{
-				return "";
+				// Only when the plain form is absent is the RFC 2231 extended form tried, so a
+				// header with both keeps returning the plain value.
+				return GetExtendedParameterValue(headerValue , parameterName);
 			}
 			return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+		}
+
+		private static string GetExtendedParameterValue(string headerValue , string parameterName)
+		{
+			// "name*=" is one encoded value; "name*0=", "name*1*=" and so on are numbered
+			// segments, and a segment whose number is followed by "*" is encoded.
+			MatchCollection matches = Regex.Matches(headerValue ,
+				@"(?:^|;)\s*" + Regex.Escape(parameterName) + @"\*(\d+)?(\*)?\s*=\s*(?:""([^""]*)""|([^;\s]*))" ,
+				RegexOptions.IgnoreCase);
+			Hashtable segments = new Hashtable();
+			foreach(Match m in matches)
+			{
+				// An unnumbered "name*=" counts as segment 0; the first segment with a given
+				// number wins.
+				int index = 0;
+				if(m.Groups[1].Success && !int.TryParse(m.Groups[1].Value , out index))
+				{
+					continue;
+				}
+				if(!segments.ContainsKey(index))
+				{
+					segments[index] = m;
+				}
+			}
+
+			StringBuilder raw = new StringBuilder();
+			StringBuilder sb = new StringBuilder();
+			MemoryStream buf = new MemoryStream();
+			Encoding enc = null;
+			bool failed = false;
+
+			// Segments are joined in number order and the walk stops at the first missing number.
+			// Bytes of consecutive encoded segments are buffered so a character split between
+			// segments still decodes correctly.
+			for(int i = 0 ; segments.ContainsKey(i) ; i++)
+			{
+				Match m = (Match)segments[i];
+				string value = m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+				bool encoded = m.Groups[2].Success || !m.Groups[1].Success;
+				raw.Append(value);
+
+				if(encoded && i == 0)
+				{
+					// Only the first segment carries charset'language'; the language is dropped
+					// and a blank charset is read as ASCII.
+					int first = value.IndexOf('\'');
+					int second = first < 0 ? -1 : value.IndexOf('\'' , first + 1);
+					if(second < 0)
+					{
+						failed = true;
+					}
+					else
+					{
+						string charset = value.Substring(0 , first);
+						try
+						{
+							enc = charset == "" ? Encoding.ASCII : GetCharsetEncoding(charset);
+						}
+						catch
+						{
+							failed = true;
+						}
+						value = value.Substring(second + 1);
+					}
+				}
+				if(failed)
+				{
+					continue;
+				}
+				if(!encoded)
+				{
+					FlushDecoded(sb , buf , enc);
+					sb.Append(value);
+					continue;
+				}
+				byte[] bytes = enc == null ? null : DecodePercentBytes(value);
+				if(bytes == null)
+				{
+					failed = true;
+					continue;
+				}
+				buf.Write(bytes , 0 , bytes.Length);
+			}
+			FlushDecoded(sb , buf , enc);
+
+			// When the value cannot be decoded, the joined segments are returned as they were sent.
+			return failed ? raw.ToString() : sb.ToString();
 		}
 
 		/// <summary>
@@ -172,8 +264,7 @@
 				byte[] bytes = null;
 				try
 				{
-					//"iso-2022-jp*ja" のような言語指定は除く
-					enc = Encoding.GetEncoding(m.Groups[1].Value.Split('*')[0]);
+					enc = GetCharsetEncoding(m.Groups[1].Value);
 					bytes = DecodeWordBytes(m.Groups[2].Value , m.Groups[3].Value);
 				}
 				catch
@@ -220,6 +311,32 @@
 			return new AstQuotedPrintable().DecodeToBytes(wordText.Replace('_' , ' '));
 		}
 
+		private static byte[] DecodePercentBytes(string text)
+		{
+			// "%" with two hex digits is one byte; any other ASCII character stands for itself,
+			// including a "%" not followed by two hex digits. null is returned for a non-ASCII
+			// character, which an encoded value must not contain.
+			MemoryStream ms = new MemoryStream();
+			for(int i = 0 ; i < text.Length ; i++)
+			{
+				char c = text[i];
+				if(c == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					ms.WriteByte(Convert.ToByte(text.Substring(i + 1 , 2) , 16));
+					i += 2;
+				}
+				else if(c >= 0x80)
+				{
+					return null;
+				}
+				else
+				{
+					ms.WriteByte((byte)c);
+				}
+			}
+			return ms.ToArray();
+		}
+
 		private static void FlushDecoded(StringBuilder sb , MemoryStream buf , Encoding enc)
 		{
 			// enc is null only when nothing was buffered; SetLength(0) empties the buffer for the
@@ -229,6 +346,12 @@
 				sb.Append(enc.GetString(buf.ToArray()));
 			}
 			buf.SetLength(0);
+		}
+
+		private static Encoding GetCharsetEncoding(string charset)
+		{
+			//"iso-2022-jp*ja" のような言語指定は除く
+			return Encoding.GetEncoding(charset.Split('*')[0]);
 		}
 
 		/// <summary>
